Banner search should cope with sloppy or missing search text. Today a null search text makes the search fail with a NullReferenceException, and text with a double space or a tab between words is matched literally, so a banner whose name has one ordinary space there is missed.

A null or blank text should mean "no text restriction" and list every banner the search covers, including any without a name or description. Irregularly spaced text should also find banners written with single spaces, without losing what it finds now. Searches with ordinary text must return what they return today.

Everything hinges on WhereClause, which turns the search text into the condition on Name and Description. Its first statement is text.Trim().ToUpper(), so a null text throws before any condition exists. Search hands its filter straight to WhereClause, and SearchbyProject most likely relies on the same clause. The Banner rule class calls SearchbyProject with a filter that probably originates in a search box, where an untouched field arriving as null is a perfectly ordinary situation.

Blank text takes a different route. Three spaces trim down to an empty string, and the condition becomes a Contains on an empty string, which holds for any banner that has a Name or a Description. So the outcome is already close to "list everything", but only by accident, and a banner with neither value probably drops out, depending on how the query treats missing values. Returning an always-true condition for null and blank alike states the intent outright and gives both inputs one meaning. I prefer that to an empty result, because blank text already behaves as no restriction and callers may count on it.

The second gap is inside the text. Trim only touches the ends, so "summer  sale" with two spaces becomes "SUMMER  SALE" and is looked for exactly so. A banner named "Summer Sale" does not contain it, and the user sees no match for a name that looks identical on screen. The same happens with a tab, which easily arrives with pasted text. The cause is that spacing between words is treated as significant when the person typing hardly ever means it to be.

The obvious remedy would be to collapse the spacing and search only for the collapsed form. That loses something: a banner whose stored name really contains the double space is found today by typing the double space, and would stop being found. So when the collapsed text differs from the trimmed one, I look for either form in either field. The irregular case then only ever gains matches. Splitting the text into words and requiring each one would be more lenient still, but it would also alter results for plain phrases such as "summer sale", which nobody needs here.

For ordinary text the two forms are equal, the extra branch is skipped and the existing two-part condition is returned as before. Concretely, " summer sale " trims and uppercases to "SUMMER SALE", collapsing leaves it alone, and the condition is the present one. With "summer  sale" the present lines look only for "SUMMER  SALE", whereas the new ones look for that and "SUMMER SALE", so "Summer Sale" is matched. With null the present lines throw, and the new ones accept every banner.

Collapsing is a small private method that splits on whitespace, discards empty pieces and joins the rest with one space. Passing a null separator array to Split makes it use the general whitespace rule, so tabs, line breaks and non-breaking spaces are covered along with plain spaces. The cast is needed because a bare null would be ambiguous between overloads. This work happens before the lambda is built, so the expression captures only finished strings and uses the same ToUpper and Contains calls the query already has to handle.

The signatures stay as they are, so callers compile unchanged. The comments on Search and SearchbyProject do need to say what null, blank and unevenly spaced text mean, since that is now behaviour callers can depend on. For the project search, blank text lifts only the text restriction; the project restriction must still apply. ListOthersOfProject takes no text and keeps its condition.

Tests should pin null, empty and spaces-only text to the full set, both overall and within one project. They should check that double-spaced and tabbed text finds a singly spaced name, and does so through the description too. One case should store a name with a double space and confirm that typing it that way still finds it. A last one should confirm that ordinary single-spaced text does not start matching a double-spaced name, because stored values are deliberately compared as they stand.

@@ -54,7 +54,10 @@
 
         #region Search
         /// <summary>Searches the specified filter.</summary>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">
+        /// The text to look for in the name and the description. Every banner is listed
+        /// when it is null or blank. Irregular spacing between words is tolerated.
+        /// </param>
         /// <returns>List&lt;BannerInfo&gt;.</returns>
         public List<BannerInfo> Search(string filter)
         {
@@ -62,7 +65,10 @@
         }
 
         /// <summary>Searches the by project.</summary>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">
+        /// The text to look for in the name and the description. Every banner of the project
+        /// is listed when it is null or blank. Irregular spacing between words is tolerated.
+        /// </param>
         /// <param name="projectId">The project identifier.</param>
         /// <returns>List&lt;BannerInfo&gt;.</returns>
         public List<BannerInfo> SearchbyProject(string filter, int projectId)
@@ -82,12 +88,27 @@
             return result;
         }
 
-        /// <summary>Whered the specified text.</summary>
-        /// <param name="text">The text.</param>
+        /// <summary>Builds the clause that looks for the text in the name and the description.</summary>
+        /// <param name="text">The text. Null or blank matches every banner.</param>
         /// <returns>Expression&lt;Func&lt;BannerInfo, System.Boolean&gt;&gt;.</returns>
         private Expression<Func<BannerInfo, bool>> WhereClause(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return x => true;
+            }
+
             text = text.Trim().ToUpper();
+            string collapsed = CollapseSpaces(text);
+
+            // Irregular spacing: accept the text as typed or with single spaces
+            if (collapsed != text)
+            {
+                return x => x.Name.ToUpper().Contains(text) ||
+                x.Description.ToUpper().Contains(text) ||
+                x.Name.ToUpper().Contains(collapsed) ||
+                x.Description.ToUpper().Contains(collapsed);
+            }
 
             return x => x.Name.ToUpper().Contains(text) || 
             x.Description.ToUpper().Contains(text);
@@ -97,6 +118,17 @@
         {
             return List(x => x.Id != itemId && x.ProjectId == projectId && x.Active == 1);
         }
+
+        /// <summary>Replaces every run of white space in the text with a single space.</summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text with single spaces between its words.</returns>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array splits on any white space character
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
